A screen that hosts the expression box gets no say when the expression builder is about to open. The dialog takes its settings from the box at that moment, so the host must keep them current at all times, and it cannot stop the dialog when the builder makes no sense yet. Let hosts prepare the box just before the builder opens, or call the opening off. Boxes whose hosts don't use this must behave as they do now.

CallExpressionBuilder goes straight to constructing an ExpressionBuilderForm and then copies the box's settings and current text into it. The only event declared in the events region is ExpressionChanged, and by its name it speaks of the expression, not of the dialog. So there is a clear moment when the box's state is read, but nobody outside the control is told about it. Hosts do configure the box from outside: some assign Interpreter, others set ReturnType, IsBoolean or IncludeAggregateFunctions. If one of those depends on something else on the screen, the host has to push each change into the box as it happens, in case the user opens the builder next.

I want a cancelable event raised as the first thing in CallExpressionBuilder, before the form exists. The position matters: whatever a handler assigns to the box is in place when the copying starts, and a cancel leaves no half-prepared form to dispose of. Raising it in the button's click handler instead would miss code that calls the public method directly. Making CallExpressionBuilder virtual would serve derived controls only, while hosts mostly hold an ordinary box as a field. CancelEventHandler and CancelEventArgs from System.ComponentModel already carry exactly the one flag I need, so no new argument type is called for.

I raise it through a protected virtual OnExpressionBuilderOpening, so a derived control can take part without subscribing to itself. The sender is the box, because the handler will want to set properties on it. ExpressionChanged stays as it is.

Take a box whose ReturnType is null while the host now needs typeof(int). Today, opening the builder copies null unless the host has already updated the box. With the event, a handler that sets ReturnType to typeof(int) runs first, and the dialog is given typeof(int). As a second case, take a host with no interpreter ready yet: today the form is constructed regardless, whereas a handler that sets Cancel to true makes the method return before any form is created. With no handler attached, Cancel stays at its default of false and the method carries on to the same construction as now.

With several subscribers all of them run, and the last one to write Cancel decides; that is the usual behaviour of cancelable events in Windows Forms and I leave it so. An exception in a handler leaves CallExpressionBuilder before a form has been made. A test should pin down that the event fires once per call with the box as sender, and that cancelling returns without showing a dialog. It should also check that a value assigned in the handler reaches the builder; that one probably needs a way to inspect the modal form, so the cancel case is the easier one to automate.

@@ -144,6 +144,25 @@
 
     public event EventHandler ExpressionChanged;
 
+    /// <summary>
+    /// Raised with this box as sender before the builder dialog is created. Settings and text that a
+    /// handler assigns to the box are the ones the dialog receives; setting Cancel keeps the dialog
+    /// from opening.
+    /// </summary>
+    public event System.ComponentModel.CancelEventHandler ExpressionBuilderOpening;
+
+    /// <summary>
+    /// Raises ExpressionBuilderOpening; derived classes can override it to prepare the box or to
+    /// cancel the opening themselves.
+    /// </summary>
+    protected virtual void OnExpressionBuilderOpening(System.ComponentModel.CancelEventArgs e)
+    {
+      if (ExpressionBuilderOpening != null)
+      {
+        ExpressionBuilderOpening(this, e);
+      }
+    }
+
     #endregion
 
     #region Properties
@@ -280,8 +299,20 @@
       ruleEditorText.SelectAll();
     }
 
+    /// <summary>
+    /// Opens the builder as a modal dialog, unless a handler of ExpressionBuilderOpening cancels it.
+    /// </summary>
     public void CallExpressionBuilder()
     {
+      // Raised before anything is read from the box, so that changes made by a handler are copied
+      // into the dialog below.
+      var openingArgs = new System.ComponentModel.CancelEventArgs();
+      OnExpressionBuilderOpening(openingArgs);
+      if (openingArgs.Cancel)
+      {
+        return;
+      }
+
       // We will create a dialog box with a custom dialog that contains the UserControlExpressionBuilder
       ExpressionBuilderForm expressionBuilderForm = new ExpressionBuilderForm();
       // Copies the box's settings and current text into a new dialog; runtime errors are always
